Make the browser manager's handling of show-browser messages traceable. Today a message can show the browser, hide it, load a page or be ignored altogether, and none of this leaves any record. A message that asks for a visible browser but carries a blank URL ends up hidden, which looks just like a message that never arrived. The application's diagnostic output should say when the manager starts and stops listening, and what each message did to visibility and URL, and why. Full URLs should stay out of that output. Browser behaviour must not change.

The handler for show-browser messages has several ways to finish, and all of them are silent. Missing data returns at once, an ignore marker in the URL returns after the visibility step, a blank URL forces the browser hidden and returns, and only the remaining case assigns BrowserURL. Someone looking at a browser that stays hidden cannot tell which of these happened, or whether a message came in at all. Attaching and detaching the handler is equally quiet, so even the question of whether the manager is listening has no answer from outside.

The most confusing case is the blank URL. Suppose the browser is hidden, no URL has been set, and a message arrives with visibility true and a URL of three spaces. The present lines set IsBrowserVisible to true, pass the ignore check (assuming three spaces is not the marker), then set it to false and return. The final state equals the starting state, and nothing tells that apart from silence. With the new lines the same two assignments happen, but the output reads "visibility False -> True" followed by "blank URL, visibility True -> False, keeping URL: none", which explains the result directly.

A second quiet case is a message with no visibility value and a URL that counts as ignored. Nothing is assigned, now or afterwards. The new lines report that the message has no visibility and which value stays, then that the URL is marked as ignore and which one is kept. That needs an else branch on the visibility check, and the branch does nothing but report.

For the output I use Trace from the standard library. The program may well have its own logging facility, but nothing around the handler points to one, and guessing at its interface would be worse than relying on something certain to exist. Trace also lets the application decide through listeners where the text goes. I bring it in as an alias, next to the alias for the commands namespace, because importing the whole diagnostics namespace could make a short name like Trace ambiguous with a type from one of the other imports.

I considered putting the tracing in the property setters, since every change passes through them. They only know the new value, though, not the reason for it, and the ignored messages never reach them. The handler is where the decision is made, so the reason is available there. Each line about a change is written before the assignment, so it records the old value and appears ahead of whatever the bound views do in response. For visibility I read the value into a local first, so the reported value and the assigned one are the same.

URLs need some care. A page address can have a long query with session details that do not belong in a diagnostic file, so a small helper, DescribeUrl, gives only the scheme, the host and the total length. The length helps to distinguish two pages on the same host. A blank string is described as "none", and text that does not parse as an absolute URL is reported with its length only. The parse uses TryCreate, so a malformed address does not raise an exception from the tracing.

Missing data is written as a warning, because a show-browser message without content is hardly intended by its sender. The other outcomes are informational: a blank URL may be an ordinary way to close the browser, and warning about it every time would be noise. The attach and detach lines come after the respective calls return, so they are not written if those calls throw. The main window touches Instance at startup, so the attach line should normally appear early in a session, unless something else has created the manager before that.

A test can add a listener and send messages through the manager. It should pin down that visibility true with a blank URL ends hidden with the earlier URL kept, and that both visibility lines appear in order. It should also check that an ignored URL leaves BrowserURL alone, that null data yields one warning and no assignment, and that the query part of a URL never shows up in the output. The order and number of assignments in the handler stay as they are, which matters for anything bound to these properties.

@@ -16,6 +16,7 @@
 
 using FenraNo;
 using ControlCommands = FenraNo.Commands;
+using Trace = System.Diagnostics.Trace;
 using SiCommonGUI.Views;
 
 namespace SiCommonGUI.Managers
@@ -80,6 +81,7 @@
                 typeof(SiCAPIMessageGUIShowBrowser)).Register(
                     new SiCAPIMessageHandler<SiSShowBrowserInfo>.MsgDelegate(
                         OnMessageGUICEFBrowser));
+            Trace.TraceInformation("Browser manager: show-browser handler attached.");
         }
 
         public void Unregister()
@@ -88,6 +90,7 @@
                 typeof(SiCAPIMessageGUIShowBrowser)).Unregister(
                     new SiCAPIMessageHandler<SiSShowBrowserInfo>.MsgDelegate(
                         OnMessageGUICEFBrowser));
+            Trace.TraceInformation("Browser manager: show-browser handler detached.");
         }
 
         /// <summary>
@@ -99,16 +102,27 @@
         {
             if (data == null) 
             {
+                Trace.TraceWarning("Browser manager: show-browser message without data ignored.");
                 return;
             }
 
             if (data.m_tsIsVisible != null)
             {
-                IsBrowserVisible = data.m_tsIsVisible.Value;
+                bool visible = data.m_tsIsVisible.Value;
+                Trace.TraceInformation("Browser manager: visibility {0} -> {1}.",
+                    _isBrowserVisible, visible);
+                IsBrowserVisible = visible;
+            }
+            else
+            {
+                Trace.TraceInformation("Browser manager: message has no visibility, staying at {0}.",
+                    _isBrowserVisible);
             }
 
             if (SiSStringTemplates.IsIgnore(data.m_sURL))
             {
+                Trace.TraceInformation("Browser manager: URL marked as ignore, keeping URL: {0}.",
+                    DescribeUrl(_browserUrl));
                 return;
             }
 
@@ -116,11 +130,36 @@
             // URL.
             if (data.m_sURL.IsNullOrEmpty() || string.IsNullOrWhiteSpace(data.m_sURL))
             {
+                Trace.TraceInformation(
+                    "Browser manager: blank URL, visibility {0} -> {1}, keeping URL: {2}.",
+                    _isBrowserVisible, false, DescribeUrl(_browserUrl));
                 IsBrowserVisible = false;
                 return;
             }
 
+            Trace.TraceInformation("Browser manager: URL {0} -> {1}.",
+                DescribeUrl(_browserUrl), DescribeUrl(data.m_sURL));
             BrowserURL = data.m_sURL;
+        }
+
+        /// <summary>
+        /// Describes a URL for the trace output by scheme, host and length only, so that paths and
+        /// query strings are never written there.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "none";
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return string.Format("[not absolute, {0} characters]", url.Length);
+            }
+
+            return string.Format("[{0}, host '{1}', {2} characters]", uri.Scheme, uri.Host, url.Length);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
